The ammo readout looks the same from a full count down to the last shot. It shows plain text such as 3/10, then vanishes at zero as the attack button loses its shooting icon, so the player gets no warning in the heat of a fight. Make the readout stand out when ammo runs low: by default in red with a gentle pulse, from a quarter of the maximum, rounded up, down to the last shot. A full count should never look low, and refilling must restore the normal look. Designers should be able to adjust the threshold and colour, and to switch the warning off.

OnPlayerAmmoChanged does three things with each ammo event. It shows the ammo bar while currentAmmo is above zero, writes the count as current over max, and, once the count reaches zero or less, calls OnPlayerShootable(false) so that the attack button drops its shooting icon. Nothing in between depends on how much is left. The only signals the player gets are the readout disappearing and the attack button's icon changing, and by then the last shot is gone. Both numbers needed for an earlier signal already arrive as arguments, so the gap is purely one of presentation.

I want the warning to live in this handler, because it is where the text is written and where the empty case is already handled. A separate component on the text would need its own subscription to the same event, and the readout's state would then be split between two places. Adding an event for low ammo would be heavier still: it would put a display threshold into gameplay code for the sake of one label.

The threshold is best expressed as a share of the maximum, since a fixed count such as three means very different things for a maximum of 4 and one of 30. I take a quarter by default and round up. Without rounding up, a maximum of 3 gives 0.75, and a count of 1 is never at or below that, so a small magazine would get no warning at all. Rounded up, the limit becomes 1 and the last shot is flagged.

Rounding up creates one awkward case, a maximum of 1, where the limit is also 1 and a fresh 1/1 would count as low. I therefore also require the current count to be below the maximum. The remaining condition is that the count is above zero: at zero the bar is hidden, and the warning should be cleared there so that the next pickup does not reappear in a stale state.

Taking 4/10 and 3/10 as examples, today both are written in the same colour at the same size, and only the digits differ. With the new rule the limit for a maximum of 10 is 2.5 rounded up, which is 3. So 4/10 keeps its normal look, while 3/10 turns to the warning colour and starts pulsing. At 0/10 the bar hides as it does now and the warning is switched off. A refill to 10/10 shows the normal colour at the normal size.

Ammo events probably come with every shot, so the handler can run several times while the count stays low. If each event restarted the pulse, rapid fire would keep snapping the text back to its base size and the animation would stutter. I keep a flag for the current state and act only when it changes. The text itself is still written on every event, exactly as before.

For the animation I use one DOTween scale tween, built paused in Awake right after the text is found, looping back and forth without end and exempt from auto-kill so that it can be replayed. Entering the low state restarts it, and leaving it rewinds it, which both stops the motion and returns the text to its starting scale. Merely pausing would leave the label stuck at whatever size it had reached. The normal colour is read from the text at the same moment, so the prefab's styling stays the reference and is not duplicated in code.

The pulse targets only the text's transform, not the ammo bar or the row that holds it. That matters because PlayerInfoRoot is public and the in-game shop popup takes it for its own use; neither the root nor the property is touched. I leave the tween on the default update mode, so if gameplay time is stopped the pulse should stand still with it, which suits a combat cue.

An endless tween must not outlive its target. OnDestroy already kills _bottomTween beside the coin and gem bar clean-up, so the new tween is killed there too, and the summary above that method has to mention it. The threshold and colour are serialized fields with defaults, so existing scenes should pick up the warning without being set up again. A threshold of zero gives a limit of zero, which no positive count can meet, and that is the way to turn the feature off.

A test should drive the handler with a sequence and check the text's colour and scale. With a maximum of 10, going from 4 to 3 must turn the warning on, 2 must keep it on without restarting the pulse, and both 0 and a refill to 10 must turn it off with the scale back at its starting value. A maximum of 3 should warn at 1, and 1/1 should not warn. With the threshold at zero, 1/10 should look normal. The hiding at zero and the switch back to the attack icon deserve a check too, since they must behave as they do today.

@@ -36,6 +36,24 @@
   public Transform PlayerInfoRoot => _playerInfoRoot;
   private Text _ammoText;
 
+  /// <summary>
+  /// Share of the maximum ammo, rounded up to whole shots, at or below which the ammo text shows
+  /// the low-ammo warning. Zero turns the warning off.
+  /// </summary>
+  [SerializeField, Range(0F, 1F)] private float _lowAmmoFraction = 0.25F;
+  [SerializeField] private Color _lowAmmoColor = Color.red;
+  /// <summary>
+  /// Colour the ammo text has in the prefab, restored when the warning ends.
+  /// </summary>
+  private Color _normalAmmoColor;
+  private bool _isAmmoLow;
+  /// <summary>
+  /// Pulses the ammo text while ammo is low. It is built once in InitLowAmmoTween and replayed.
+  /// </summary>
+  private Tween _lowAmmoTween;
+  private static readonly float LowAmmoPulseScale = 1.15F;
+  private static readonly float LowAmmoPulseDuration = 0.35F;
+
   [SerializeField] private Transform _controlButtons;
 
 	[SerializeField]
@@ -88,6 +106,8 @@
     _ammoBar = ammoRoot.GetChild(0).gameObject;
     _boosterDamage = ammoRoot.GetChild(1).gameObject;
     _ammoText = _ammoBar.GetComponentInChildren<Text>();
+    _normalAmmoColor = _ammoText.color;
+    InitLowAmmoTween();
     _ammoBar.SetActive(false);
 
     // The canvas renders through the main camera and is published as GameManager.MainCanvas, which
@@ -209,8 +229,8 @@
   }
 
   /// <summary>
-  /// Unsubscribes what Awake and Start subscribed, kills the control-button and gem tweens, and
-  /// clears the singleton reference.
+  /// Unsubscribes what Awake and Start subscribed, kills the control-button, low-ammo and gem
+  /// tweens, and clears the singleton reference.
   /// </summary>
   private void OnDestroy()
   {
@@ -238,6 +258,7 @@
     KeyManager.RemoveListener(this);
 
     _bottomTween.Kill();
+    _lowAmmoTween.Kill();
     OnDestroyCoinBar();
     OnDestroyGemBar();
 
@@ -289,9 +310,44 @@
     _ammoBar.SetActive(currentAmmo > 0);
     _ammoText.text = string.Format("{0}/{1}", currentAmmo, maxAmmo);
 
+    // Example: with a fraction of 0.25 and a maximum of 10, the warning covers 3 down to 1. A full
+    // count is never low, even when the maximum is a single shot.
+    var lowAmmoLimit = Mathf.CeilToInt(maxAmmo * _lowAmmoFraction);
+    SetAmmoLow(currentAmmo > 0 && currentAmmo < maxAmmo && currentAmmo <= lowAmmoLimit);
+
     if (currentAmmo <= 0)
     {
       OnPlayerShootable(false);
+    }
+  }
+
+  private void InitLowAmmoTween()
+  {
+    var textTransform = _ammoText.transform;
+    _lowAmmoTween = textTransform.DOScale(textTransform.localScale * LowAmmoPulseScale, LowAmmoPulseDuration).
+      SetEase(Ease.InOutSine).
+      SetLoops(-1, LoopType.Yoyo).
+      SetAutoKill(false).
+      Pause();
+  }
+
+  private void SetAmmoLow(bool isLow)
+  {
+    // Only a change of state touches the tween, so repeated shots do not restart the pulse.
+    if (_isAmmoLow == isLow)
+      return;
+
+    _isAmmoLow = isLow;
+    _ammoText.color = isLow ? _lowAmmoColor : _normalAmmoColor;
+
+    if (isLow)
+    {
+      _lowAmmoTween.Restart();
+    }
+    else
+    {
+      // Rewind also pauses the tween and puts the text back to its starting scale.
+      _lowAmmoTween.Rewind();
     }
   }
 
